The registry and provider tests leave several promised behaviours unchecked. The subscriber waiting at the second location is never shown to be told when links for that location finally arrive. Nothing shows that several subscribers at one location are each told, or that a subscriber for another add-on id stays waiting. Nothing shows that a call made once links exist does not also wait for the next addition. On the provider side, nothing shows that wrapping an identity object registers nothing, or that the id, not the provider object, is what gets refused. These cases should be pinned down.

Today the first registry test subscribes twice, once for `top` and once for `side`, both feeding the same `told` list. It then adds links only for `top`, twice, and finishes with a third call that runs at once. The `side` subscription is created and then left hanging. The only check touching `side` is that its lookup returns null. So the test never shows that a waiting subscription at another location is eventually told, or that it is told only for its own location. It also leaves open whether the subscription was quietly dropped.

I want to extend that test rather than write a parallel one, because its setup already has the dangling subscriber. After the final immediate call, `told` holds `{links, later}`. I add a `sideLinks` entry with `LocationType = side` and expect `told` to become `{links, later, sideLinks}`. The `side` lookup should then give `sideLinks`, while the `top` lookup still gives `later`. If the registry matched locations by type rather than instance, both subscriptions would have fired on the first `Add`. The existing `Assert.Equal(new[] {links}, told)` already rules that out. The new step shows the other half: the `side` subscription survives both `top` additions and fires on its own.

The trailing comment of that test ends with "told becomes links, later." With the extra step that is no longer the final state, so I extend the comment to describe the `side` subscriber and the end state.

Next, a separate test for the subscription rules, with its own fresh `Location`. The `host` collection shares one core across tests, so any state left in `NavigationLinksRegistry` by one test is visible to the next. A fresh instance keeps the lookups from seeing earlier tests' links. Three subscriptions wait at that location. Two are for the loaded `ViewAddOns.ViewOmittedAddOn` id, into lists `first` and `second`. One is for `ViewAddOns.None`, into `waiting`. Adding one `Links` for the real add-on should leave `first` and `second` each as `{links}` and `waiting` empty. That shows every subscriber is told, each once, and that the id is part of the match alongside the location.

The same test then pins down the "execute" half of `ExecuteOrSubscribeToAddition`. A fourth call, into `atOnce`, made when links exist, should give `{links}` immediately. After a second `Add` of `later`, all three told lists should still be `{links}`. That means neither the used-up subscriptions nor the immediate call waits for further additions. The method's name says "execute or subscribe", not both, and the first test's comment already claims subscriptions are used up. This makes both claims checkable. I also check that a lookup for `ViewAddOns.None` at that location stays null, so a waiting subscription does not create an entry.

An example of the difference: with the current lines, a registry whose immediate call also subscribed still passes the first test, because nothing is added after the final call. Under the new test, that registry would make `atOnce` equal `{links, later}` on the second `Add`, and the assertion fails.

For providers, the current test wraps a `Wrapped` instance, asserts its id, and immediately adds it. It never looks up the id before the `Add`. The `Add` succeeds, which implies the wrap did not register anything, but nothing states it. I insert `Assert.Null(providers.FindById(...Wrapped full name...))` just before `providers.Add(wrapped)`. I also adjust the comment so it says wrapping alone adds nothing.

A second provider test covers what happens when two instances of one identity type are wrapped before either is added. It needs its own identity type, `Unregistered`, not `Wrapped`, because the providers list is shared across the collection. Reusing `Wrapped` would hit "Provider already known" depending on test order. The test takes the wrapper from the `PelviMex.Provider.Proxy` provider the same way the existing test does. It wraps two `Unregistered` instances and checks both report `typeof(Unregistered).FullName` as their `IProcessUniqueIdentification` id. It checks `FindById` for that name is still null, then adds the first and expects `FindById` to return it.

Adding the second must throw a plain `Exception`. The message has the same shape the existing test checks for the add-on, "Provider already known for process unique identifier: " followed by the id. Here that is "Provider already known for process unique identifier: PelviMex.Tests.RegistryTests+Unregistered". That shows the refusal is keyed on the id, not on the provider object. It holds whether or not the wrapper happens to hand back the same object twice before registration, since either way the id is already known. Finally, a fresh `Unregistered` instance should wrap to the registered `first`, matching what the existing test asserts for `Wrapped`.

I deliberately do not assert whether the two pre-registration wraps are the same object. The current lines say nothing about that, and it is an implementation choice of the wrapper rather than a promise. I also do not build links whose `AddOn` is a wrapped provider. The registry comment ties lookup to the id of a loaded add-on, and I would be guessing how it treats a non-add-on provider.

The file header lists the helper classes each test uses to choose identity types, so it gains `Unregistered` and the plural. No existing check is dropped or loosened. The first test keeps all its asserts and only gains the `side` step, and the providers test gains one null check. The new class is private and nested, like `Wrapped`, so nothing outside the file can depend on it.

@@ -1,8 +1,8 @@
 /*
  * Tests the core's navigation-links registry and its provider list against the ViewOmittedAddOn
- * view add-on, which CategoryAndViewTests.ViewAddOn loads. The small Links, Location and Wrapped
- * classes let each test choose the add-on, the location instance and the identity type it
- * registers.
+ * view add-on, which CategoryAndViewTests.ViewAddOn loads. The small Links, Location, Wrapped and
+ * Unregistered classes let each test choose the add-on, the location instance and the identity
+ * types it registers. The tests share one host, so each uses its own locations and identity types.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,9 @@
 			// the top subscriber, once. After the second Add, the lookup returns later, but told
 			// only gains later through the new call, so a subscription is used up by its first
 			// addition and a call made when links already exist runs at once: told becomes links,
-			// later.
+			// later. The side subscription waits on through both additions for top, and adding
+			// links for side tells it alone: told ends as links, later, sideLinks, and the lookup
+			// for top still gives later.
 			registry.ExecuteOrSubscribeToAddition(id, top, told.Add);
 			registry.ExecuteOrSubscribeToAddition(id, side, told.Add);
 			Assert.Empty(told);
@@ -72,6 +74,50 @@
 			Assert.Same(later, registry.FindByTypeAndAddonId(id, top));
 			registry.ExecuteOrSubscribeToAddition(id, top, told.Add);
 			Assert.Equal(new[] {links, later}, told);
+
+			var sideLinks = new Links {AddOn = addOn, LocationType = side};
+			registry.Add(sideLinks);
+			Assert.Equal(new[] {links, later, sideLinks}, told);
+			Assert.Same(sideLinks, registry.FindByTypeAndAddonId(id, side));
+			Assert.Same(later, registry.FindByTypeAndAddonId(id, top));
+		}
+
+		[Fact]
+		public void EverySubscriberWaitingAtALocationIsToldOnceAndOtherAddOnsAreNot()
+		{
+			var id = new StringToIProcessUniqueIdentification("ViewAddOns.ViewOmittedAddOn");
+			var none = new StringToIProcessUniqueIdentification("ViewAddOns.None");
+			CategoryAndViewTests.ViewAddOn(core, "ViewOmittedAddOn");
+			var addOn = core.AddOnLoader.GetLoadedAddOnById(id);
+			var registry = core.NavigationLinksRegistry;
+			var location = new Location();
+			var first = new List<IViewNavigationLinks>();
+			var second = new List<IViewNavigationLinks>();
+			var waiting = new List<IViewNavigationLinks>();
+			var atOnce = new List<IViewNavigationLinks>();
+
+			// Two subscribers wait for the add-on at one location, and a third waits there for an
+			// add-on that is not loaded. Adding links tells each of the first two once and leaves
+			// the third waiting, so a subscription is matched by id as well as by location. A call
+			// made once links exist runs at once and does not wait, so a later Add tells nobody.
+			registry.ExecuteOrSubscribeToAddition(id, location, first.Add);
+			registry.ExecuteOrSubscribeToAddition(id, location, second.Add);
+			registry.ExecuteOrSubscribeToAddition(none, location, waiting.Add);
+			var links = new Links {AddOn = addOn, LocationType = location};
+			registry.Add(links);
+			Assert.Equal(new[] {links}, first);
+			Assert.Equal(new[] {links}, second);
+			Assert.Empty(waiting);
+
+			registry.ExecuteOrSubscribeToAddition(id, location, atOnce.Add);
+			Assert.Equal(new[] {links}, atOnce);
+			var later = new Links {AddOn = addOn, LocationType = location};
+			registry.Add(later);
+			Assert.Equal(new[] {links}, first);
+			Assert.Equal(new[] {links}, second);
+			Assert.Equal(new[] {links}, atOnce);
+			Assert.Empty(waiting);
+			Assert.Null(registry.FindByTypeAndAddonId(none, location));
 		}
 
 		[Fact]
@@ -90,18 +136,42 @@
 
 			// The proxy provider refuses IView but gives an instance wrapper. The wrapper maps an
 			// add-on's instance back to its existing provider and wraps an unknown ITypeIsIdentity
-			// object under its type's full name. Once that provider is added, a fresh Wrapped
-			// instance maps to the same provider.
+			// object under its type's full name without adding it. Once that provider is added, a
+			// fresh Wrapped instance maps to the same provider.
 			var coreProxy = providers.FindById(new StringToIProcessUniqueIdentification("PelviMex.Provider.Proxy"));
 			Assert.Throws<Exception>(() => coreProxy.ProvideType<IView>());
 			var wrapper = coreProxy.ProvideType<IInstanceWrapper<object, ITypeProvider>>();
 			Assert.Same(addOn, wrapper.WrapInstance(instance));
 			var wrapped = wrapper.WrapInstance(new Wrapped());
 			Assert.Equal(typeof(Wrapped).FullName, wrapped.ProvideType<IProcessUniqueIdentification>().Id);
+			Assert.Null(providers.FindById(new StringToIProcessUniqueIdentification(typeof(Wrapped).FullName)));
 			providers.Add(wrapped);
 			Assert.Same(wrapped, providers.FindById(new StringToIProcessUniqueIdentification(typeof(Wrapped).FullName)));
 			Assert.Same(wrapped, wrapper.WrapInstance(new Wrapped()));
 			Assert.Throws<Exception>(() => providers.Add(wrapped));
+		}
+
+		[Fact]
+		public void WrappingAnIdentityTypeAddsNothingAndItsIdIsRefusedOnceKnown()
+		{
+			var providers = core.Providers;
+			var coreProxy = providers.FindById(new StringToIProcessUniqueIdentification("PelviMex.Provider.Proxy"));
+			var wrapper = coreProxy.ProvideType<IInstanceWrapper<object, ITypeProvider>>();
+			var name = typeof(Unregistered).FullName;
+
+			// Two instances of one identity type wrap under the same id, and neither wrap adds a
+			// provider. After one is added, the other is refused with the same message as a known
+			// add-on id, because the id and not the provider object is what is known.
+			var first = wrapper.WrapInstance(new Unregistered());
+			var second = wrapper.WrapInstance(new Unregistered());
+			Assert.Equal(name, first.ProvideType<IProcessUniqueIdentification>().Id);
+			Assert.Equal(name, second.ProvideType<IProcessUniqueIdentification>().Id);
+			Assert.Null(providers.FindById(new StringToIProcessUniqueIdentification(name)));
+			providers.Add(first);
+			Assert.Same(first, providers.FindById(new StringToIProcessUniqueIdentification(name)));
+			var x = Assert.Throws<Exception>(() => providers.Add(second));
+			Assert.Equal("Provider already known for process unique identifier: " + name, x.Message);
+			Assert.Same(first, wrapper.WrapInstance(new Unregistered()));
 		}
 
 		/// <summary>
@@ -110,5 +180,12 @@
 		private class Wrapped : ITypeIsIdentity
 		{
 		}
+
+		/// <summary>
+		/// Like Wrapped, but kept apart so that its id is unknown until its own test adds it.
+		/// </summary>
+		private class Unregistered : ITypeIsIdentity
+		{
+		}
 	}
 }
